The cursor on the memory board moves only one cell per key press. Holding an arrow key does nothing more, so crossing the board takes a separate tap for every cell. Holding an arrow key should keep moving the cursor in that direction after a short pause, at a steady rate, until the key is released. The cursor must still stop at the board edges.

Today `Update` checks each arrow key with `InputMgr.Instance.Keyboard.IsPressed`. Judging by how the level uses the same call for Enter, it fires once per press and not on every frame the key is down. Each tap therefore moves `Position` by one cell, and the result is then clamped to the grid. The `gameTime` argument is passed in but never read. Nothing here tracks how long a key has been held, so a held key cannot produce more than one step.

I want the usual key-repeat behaviour. The first press moves the cursor at once, as it does now. If the same arrow stays down, the cursor steps again after `RepeatDelay` (400 ms), and then every `RepeatInterval` (100 ms). I count the time with a countdown that `gameTime.ElapsedGameTime` reduces. That is why `Update` receives the game time, and it keeps the rate independent of the frame rate.

To know whether a key is still down, I read `Microsoft.Xna.Framework.Input.Keyboard.GetState()`. `InputMgr` probably exposes a held-state query too, but the only call this class uses is `IsPressed`, so I stay with the framework call. I write it fully qualified so it cannot clash with anything named `Keyboard` in XNALib.

The four movement ifs turn into a `Move(Keys)` helper. A loop over `ArrowKeys` calls it, and the repeat path calls it as well. The loop keeps the old order (Left, Right, Up, Down), so a single press behaves exactly as before. The clamp still runs after both the press and the repeat, so repeated steps stop at column `ColumnCnt - 1` and row `Level.RowCnt - 1`.

Some edge cases need care. Only the first held arrow in `ArrowKeys` order repeats. When that key changes, including on release, `HeldKey` is updated and the countdown restarts at `RepeatDelay`, so switching direction never jumps ahead. On the frame a key first goes down, `IsPressed` makes the normal step and the repeat logic only arms the timer, so there is no double step. At most one repeat step happens per frame, which is fine at these intervals. `SelectedCard`, `Draw` and the level's Enter handling only read `Position`, so they need no change.

Here is an example at 60 frames per second, with Right held for one second from column 0. The present code ends in column 1. With the new code, the press moves to column 1. Repeats then fire at about 400, 500, 600, 700, 800 and 900 ms after that frame, so the cursor reaches column 7, or stops earlier at the clamped last column if the board is narrower. A quick tap still moves exactly one cell, because the key is released long before 400 ms pass. A test should pin down that single tap. It should also check that the first repeat comes only after the delay, that changing keys resets the delay, and that holding past the edge keeps the cursor at the clamped bound.

@@ -18,6 +18,16 @@
         private const int BorderSize = 4;
 
         /// <summary>
+        /// Holding an arrow key moves the cursor again after RepeatDelay milliseconds and then
+        /// every RepeatInterval milliseconds while the key stays down.
+        /// </summary>
+        private const double RepeatDelay = 400;
+        private const double RepeatInterval = 100;
+        private static readonly Keys[] ArrowKeys = { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+        private Keys? HeldKey;
+        private double RepeatTimer;
+
+        /// <summary>
         /// The grid coordinate under the cursor. Level.Instance is only set after the level's
         /// constructor returns, so it is read here on use, not at construction.
         /// </summary>
@@ -28,16 +38,58 @@
             get { return Level.Instance.Cards.Find(c => c.Coordinate == Position); }
         }
 
+        private void Move(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: Position.X--; break;
+                case Keys.Right: Position.X++; break;
+                case Keys.Up: Position.Y--; break;
+                case Keys.Down: Position.Y++; break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the move of the first held arrow key. A change of the held key restarts the delay.
+        /// </summary>
+        private void UpdateRepeat(GameTime gameTime)
+        {
+            KeyboardState state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            Keys? held = null;
+            foreach (Keys key in ArrowKeys)
+            {
+                if (state.IsKeyDown(key))
+                {
+                    held = key;
+                    break;
+                }
+            }
+
+            if (held != HeldKey)
+            {
+                HeldKey = held;
+                RepeatTimer = RepeatDelay;
+                return;
+            }
+            if (held == null)
+                return;
+
+            RepeatTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (RepeatTimer <= 0)
+            {
+                Move(held.Value);
+                RepeatTimer += RepeatInterval;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Left))
-                Position.X--;
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Right))
-                Position.X++;
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Up))
-                Position.Y--;
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Down))
-                Position.Y++;
+            foreach (Keys key in ArrowKeys)
+            {
+                if (InputMgr.Instance.Keyboard.IsPressed(key))
+                    Move(key);
+            }
+            UpdateRepeat(gameTime);
 
             Position.X = MathHelper.Clamp(Position.X, 0, ColumnCnt - 1);
             Position.Y = MathHelper.Clamp(Position.Y, 0, Level.RowCnt - 1);
